The batch calculation of fetch formulas for quick reports sends everything in one service request, whether the caller passes a list of expressions or a keyed set of formulas with the unposted-voucher choice. For a large report that means one big message and one long-running call, with no way to bound either. Let callers of both forms choose a maximum number of formulas per request and still get one combined result back. A maximum below one should be rejected. Existing operations, their signatures and their behaviour must stay as they are, including for classes that implement the service.

The contract has a batch operation that takes an IList of expression strings and another that takes an IDictionary of GARTEDORFuncInfo plus includeUnPostVch. Each is a single operation, so whatever collection the caller hands over travels in one request and comes back in one response. Nothing in either signature limits how many formulas that is. A report with thousands of formula cells therefore becomes one large message and one call that lasts as long as all the calculations together, and a message size or timeout setting on the channel probably becomes the practical ceiling.

A caller can already work around this by slicing its own collection and merging the answers, but that is fiddly for the dictionary form and every caller would have to repeat it. The need belongs next to the contract, because it concerns how these operations are used and not any one report.

The obvious move is another operation on the interface with a size parameter. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained the member, and the new operation would itself be one request, so the server could divide the work but the message would be just as large. The splitting has to happen on the calling side. Extension methods over the interface do that: they use the two existing operations, add nothing to the service contract, and are available on whatever proxy the service factory returns.

I give them a name of their own, CalculateFunctionExpressionByBatch, instead of another overload of BatchCalculateFunctionExpression, so a reader can tell one request from several. The helper class in GARTEDORServiceHelper calls the existing batch operations with two arguments, and those calls keep binding exactly as they do now. For the dictionary form I wrap only the overload that takes includeUnPostVch, and the flag goes unchanged into every request. The two-argument dictionary overload is obsolete and should not gain new routes into it.

Both forms share one private routine that collects items until the batch is full or the input is exhausted, calls the service, and copies the returned pairs into a combined dictionary. Take five expressions. Today they go out as one request of five. With a batch size of 2 the requests carry two, two and one, and the caller receives one dictionary with the entries of all three responses. With a batch size of 10 there is still a single request of five, because the last item triggers the call even though the batch is not full.

The edges follow from that loop. A batch size of 0 or less throws ArgumentOutOfRangeException before any request is made, since no sensible split exists. An empty collection makes no request and yields an empty dictionary, whereas calling the operation directly would still send one. If the same expression appears in two batches it is calculated in both and the later value is kept, so merging never fails on a repeated key. A fault in any batch propagates to the caller, and the results of earlier batches are not returned.

One difference deserves a comment in the code: separate requests run at separate moments, so a voucher saved or posted between two of them can affect only the later ones. A caller that needs every figure from a single request should keep using the direct operation. I put that warning on the new class and a short pointer on each of the two wrapped operations. Whether an implementation ever answers a batch with null still has to be checked; the comments on these operations do not mention it, and the merge assumes a dictionary.

A test with a fake service that records its arguments pins this down well. It should assert batch sizes of two, two and one for five inputs, the merged keys and values, includeUnPostVch arriving as passed in every call, an exact multiple such as four inputs in twos producing two calls and no empty third, and the exception for 0 with no call recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.ServiceModel;
 using Kingdee.BOS.Core.Bill;
@@ -33,6 +34,7 @@
         /// <param name="ctx">用户上下文</param>
         /// <param name="lstStrExpression">要计算的表达式列表</param>
         /// <returns></returns>
+        /// <remarks>全部表达式在一次请求中提交，需要分批时使用<see cref="KDSFunctionCalculateServiceExtension"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IDictionary<String, Object> BatchCalculateFunctionExpression(Context ctx, IList<String> lstStrExpression);
@@ -55,6 +57,7 @@
         /// <param name="dctFuncExpression">输入Key为流水席行FSEQ+计算行EvenRow-计算列EvenCell</param>
         /// <param name="includeUnPostVch">是否包括未过账凭证</param>
         /// <returns>key:同输入参数,value为输出参数对象</returns>
+        /// <remarks>全部公式在一次请求中提交，需要分批时使用<see cref="KDSFunctionCalculateServiceExtension"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IDictionary<String, GARTEDORFuncInfo> BatchCalculateFunctionExpression(Context ctx, IDictionary<String, GARTEDORFuncInfo> dctFuncExpression, bool includeUnPostVch);
@@ -68,4 +71,48 @@
         String GetBuilderFilter(Context ctx, StringBuilder sb, Object reportProperty, String[] args, String functionName, out String DataSourceFormId);
     }
 
+    /// <summary>
+    /// 取数公式分批计算，结果合并返回。
+    /// 每批是一次独立的请求，各批之间凭证数据可能发生变化。
+    /// </summary>
+    public static class KDSFunctionCalculateServiceExtension
+    {
+        /// <summary>
+        /// 分批计算取数公式，batchSize为每次请求的最大公式数，必须大于0
+        /// </summary>
+        public static IDictionary<String, Object> CalculateFunctionExpressionByBatch(this IKDSFunctionCalculateService service, Context ctx, IList<String> lstStrExpression, int batchSize)
+        {
+            return CalculateByBatch(lstStrExpression, batchSize, batch => service.BatchCalculateFunctionExpression(ctx, batch));
+        }
+
+        /// <summary>
+        /// 分批计算取数公式，batchSize为每次请求的最大公式数，必须大于0
+        /// </summary>
+        public static IDictionary<String, GARTEDORFuncInfo> CalculateFunctionExpressionByBatch(this IKDSFunctionCalculateService service, Context ctx, IDictionary<String, GARTEDORFuncInfo> dctFuncExpression, bool includeUnPostVch, int batchSize)
+        {
+            return CalculateByBatch(dctFuncExpression, batchSize,
+                batch => service.BatchCalculateFunctionExpression(ctx, batch.ToDictionary(p => p.Key, p => p.Value), includeUnPostVch));
+        }
+
+        private static IDictionary<String, TValue> CalculateByBatch<TItem, TValue>(ICollection<TItem> items, int batchSize, Func<IList<TItem>, IDictionary<String, TValue>> calculate)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+            Dictionary<String, TValue> result = new Dictionary<String, TValue>();
+            List<TItem> batch = new List<TItem>();
+            int remaining = items.Count;
+            foreach (TItem item in items)
+            {
+                batch.Add(item);
+                remaining--;
+                if (batch.Count < batchSize && remaining > 0) continue;
+                foreach (KeyValuePair<String, TValue> pair in calculate(batch))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+                batch = new List<TItem>();
+            }
+            return result;
+        }
+    }
+
 }
